Japanese text is wrapped one character at a time with no regard for which character ends up at the edge. A full stop, comma or closing bracket can therefore land alone at the start of a line, and an opening bracket can be stranded at the end of one, which reads as a typesetting mistake. We want a per-component inspector setting that keeps such marks with the character they belong to, while lines still respect the maximum width. It should be off by default so existing layouts do not move, and other languages should wrap as they do now.

The wrapping loop has two modes, chosen by prohibitionWords, which is true for every language except Japanese. In word mode calcWidth is widthRemain, the width from the current token to the end of its word, so a word moves to the next line as a whole. For Japanese calcWidth is only tokenWidth, the width of the single character. The test lineWidth + calcWidth > maxTextWidth * 2 then knows nothing about what comes next.

That is the cause of the bad edges. Take maxTextWidth 2, so a limit of 4, and characters that each measure 1. For "あいうえ。" the fourth character gives 3 + 1, which is not greater than 4, so it stays. The full stop gives 4 + 1 and is sent to the second line by itself. For "あいう「え」" the opening bracket just fits as the fourth character, so the first line ends in a bracket whose content begins on the next.

The word mode already shows the remedy: look ahead, and measure everything that must stay together before deciding. I do the same for Japanese, with a smaller unit than a word. A character is measured together with any closing marks that follow it, and an opening bracket together with what it opens. The comparison itself stays the same; only the width fed to it in character mode differs.

Two other routes are tempting. Letting a full stop hang past the edge is simple, but it breaks the width limit that this component exists to enforce. Noticing the problem when the mark arrives and then inserting a break further back in resultTokens means stepping over tokens already added and recomputing lineWidth. Looking ahead avoids both, because the break is still placed just before the token in hand.

The widths come from one backward scan in GetKeptWidths. It remembers the next character and the width of the group that starts there. If the next character may not begin a line, or the current one may not end a line, the group grows; otherwise it restarts with the current character. With "え。" the full stop has 1 and え has 2, so in the first example え is tested as 3 + 2 and the result is "あいう" followed by "え。". In the second example the bracket carries 3, so the lines become "あいう" and "「え」".

A group can be wider than a whole line, for instance after a long row of full stops. Using its full width would force a break in front of each token until the rest became short enough, and possibly an empty first line. So when a group exceeds maxTextWidth * 2, that token falls back to its own width. With the limit of 4, "あ。。。。。" has a group of 6 at あ and 5 at the first full stop. Both fall back to 1, and the remaining four stops form the second line. One line has to start with a mark there, since the whole run cannot fit, but nothing is spread out one per line.

Explicit line breaks end a group, because a mark after a deliberate break cannot be pulled back across it. Tokens of zero length need the opposite treatment. They are probably markup tags, and a colour tag between a character and its full stop should not separate the two. The scan skips them without touching the remembered character, and their own entry stays 0, so they never cause a wrap in character mode unless the line is already over the limit.

I compute the groups from refTokens rather than from the tokens of present, as tokenWidthRemain does. The two can differ when a caller passes a longer reference text, which probably serves text that is revealed gradually. With "あいうえ" shown and "あいうえ。" as reference, え already goes to the second line, so it does not jump there when the full stop appears.

The setting is a serialized bool, m_keepPunctuation, placed beside m_defaultFontSize and false by default. When it is off, keptWidth is simply refTokenWidth, the same per-token width character mode uses today, so the choice of break does not change. That matters because CityLogItem positions items from textHeight, and moving a break earlier can sometimes add a line. Word mode keeps reading widthRemain, so the setting has no effect outside Japanese. The opening comment and the one above the width check describe the units being wrapped, so both have to mention the new case.

Tests should pin both examples with the setting off and on, the overlong run, a zero-length token between a character and its mark, a group interrupted by an explicit break, and the longer reference text. One more should confirm that a non-Japanese language gives the same output either way. The widths are floats, so a group that fills the line exactly is sensitive to rounding, as the existing comparison already is; I would choose widths that add up exactly in those cases.

@@ -2,7 +2,9 @@
  * Wraps a TextMesh's text so that no line is wider than twice maxTextWidth, inserting line-break
  * tokens into the MarkupText token stream. GetProcessedText measures each character with the
  * mesh's font, wraps whole words for non-Japanese text and single characters for Japanese, and
- * records the resulting width, height and line count. Process writes the wrapped text back into
+ * records the resulting width, height and line count. With m_keepPunctuation set, Japanese
+ * closing marks stay with the character before them and opening brackets with the character
+ * after them, unless such a group is wider than a line. Process writes the wrapped text back into
  * the mesh. Update calls Process whenever the mesh text differs from both the last input and the
  * last output. The editor gizmo also runs Process and then draws the wrapping box.
  */
@@ -36,6 +38,17 @@
 		string m_beforeText; // 前のテキスト
 		[SerializeField]
 		int m_defaultFontSize = 64; // デフォルトのフォントサイズ
+		/// <summary>
+		/// Keeps punctuation and brackets with the character they belong to. Only character
+		/// wrapping (Japanese) is affected.
+		/// </summary>
+		[SerializeField]
+		bool m_keepPunctuation = false; // 禁則処理を行うか
+		/// <summary>
+		/// Characters that should not begin a line, and characters that should not end one.
+		/// </summary>
+		const string LINE_START_PROHIBITED = "、。，．・：；？！ー…‥）］｝」』】〕〉》々ゝゞヽヾぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ)]},.:;?!";
+		const string LINE_END_PROHIBITED = "（［｛「『【〔〈《([{";
 
 		void OnDrawGizmosSelected() {
 			Gizmos.matrix = transform.localToWorldMatrix;
@@ -94,6 +107,35 @@
 				// whole-word wrapping.
 				return Singleton<LanguageManager>.Instance.currentLanguage != Language.ja;
 			}
+		}
+		//---------------------------
+		// 禁則処理で離せない文字までを含めた幅を返す
+		//---------------------------
+		float[] GetKeptWidths (MarkupText.Token[] refTokens, float[] refTokenWidth) {
+			float[] keptWidth = new float[refTokens.Length];
+			float groupWidth = 0.0f;
+			char nextChar = '\0';
+			// Scans backward. For "え。" with each character 1 unit wide, the entries are え=2, 。=1.
+			for (int index = (refTokens.Length - 1); index >= 0; index--) {
+				var token = refTokens [index];
+				if (token.isLineBreak) {
+					groupWidth = 0.0f;
+					nextChar = '\0';
+					continue;
+				}
+				// A token of zero length does not separate the characters around it.
+				if (token.length == 0) {
+					continue;
+				}
+				char currentChar = token.GetChar();
+				bool isJoined = LINE_START_PROHIBITED.IndexOf(nextChar) >= 0 || LINE_END_PROHIBITED.IndexOf(currentChar) >= 0;
+				groupWidth = refTokenWidth [index] + (isJoined ? groupWidth : 0.0f);
+				nextChar = currentChar;
+				// A group wider than a whole line cannot be kept together, so the token then
+				// counts with its own width only.
+				keptWidth [index] = groupWidth > maxTextWidth * 2 ? refTokenWidth [index] : groupWidth;
+			}
+			return keptWidth;
 		}
 		//---------------------------
 		// プロパティチェック後のテキストを返す
@@ -142,6 +184,10 @@
 				tokenWidthRemain [index] = remainWidth;
 			}
 
+			// Taken from the reference text as well, so a character does not change lines when the
+			// mark after it appears later.
+			float[] keptWidth = m_keepPunctuation ? GetKeptWidths(refTokens, refTokenWidth) : refTokenWidth;
+
 			// 返すトークン群
 			var resultTokens = new List<MarkupText.Token>();
 			int lineCount = 0;
@@ -162,13 +208,14 @@
 					if (prohibitionWords && lineWidth == 0 && widthRemain > maxTextWidth * 2) {
 						isTheFirstWordInlineLonger = true;
 					}
-					var calcWidth = prohibitionWords ? widthRemain : tokenWidth;
+					var calcWidth = prohibitionWords ? widthRemain : keptWidth [i];
 					if (isTheFirstWordInlineLonger) {
 						calcWidth = tokenWidth;
 					}
-					// In word mode calcWidth is the rest of the word, so the break is placed
-					// before a word that would not fit. The new line then starts with this token's
-					// own width.
+					// In word mode calcWidth is the rest of the word, and with m_keepPunctuation
+					// in character mode it is the character plus the marks tied to it, so the
+					// break is placed before a word or group that would not fit. The new line then
+					// starts with this token's own width.
 					if (lineWidth + calcWidth > maxTextWidth * 2) {
 						lineCount++;
 						resultTokens.Add(MarkupText.GetLineBreakToken());
